Finding the active agreements that end at one particular receiving node has no index of its own beyond the receiving organization, while the originating side can already be searched down to the node. Make receiving-node lookups equally well supported, so they stay cheap for organizations with many agreements.

The two sides of an agreement are not served equally today. The unique index over all six ids starts with OriginatingOrganizationId, OriginatingLayoutId and OriginatingNodeId, so a query for the active agreements leaving one node can seek on that prefix. The receiving ids come after those three, so a query that knows only the receiving side cannot seek there. What remains for it is the index on ReceivingOrganizationId and IsActive, which stops at the organization and leaves layout and node to be checked row by row.

Suppose organization 7 has 400 active agreements on its receiving side and 5 of them end at layout 2, node 3. Under the present lines the best seek is on (7, active), which yields 400 entries to narrow down to 5. With an index on ReceivingOrganizationId, ReceivingLayoutId and ReceivingNodeId, the seek on (7, 2, 3) reaches those 5 directly. The results are the same; only the work to find them differs.

I prefer a separate index to widening the existing receiving one, because that one pairs the organization with IsActive for organization-wide queries and should keep doing so. Reordering the six-id key would only move the gap to the originating side. The new index must not be unique, since several originating sides can rightly hold agreements with the same receiving node. I filter it to undeleted, active rows, which keeps it small and matches what the comment on the six-id index says about its rows. The price is that a query for inactive agreements, or one that passes the active flag as a parameter, probably falls back to the organization index.

The database needs a schema migration to gain the index, and each insert of an active agreement maintains one more structure; no column or stored value changes. A test on the built model should pin down the three key columns in order, the filter, the database name and the absence of uniqueness. Storing two active agreements from different originating nodes to one receiving node should also succeed.

@@ -1,7 +1,8 @@
 /*
  * Maps InterchangeAgreement to dbo.InterchangeAgreements, where each side of an agreement is named
- * by an organization id, a layout id and a node id. Enum-typed settings are stored as text, and
- * lookups are indexed from both the originating and the receiving organization.
+ * by an organization id, a layout id and a node id. Enum-typed settings are stored as text.
+ * Lookups are indexed from both the originating and the receiving side, for a whole organization
+ * and for a single node within it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -37,7 +38,8 @@
 
         builder.HasIndex(e => e.PublicId).IsUnique().HasFilter("[DeletedAt] IS NULL");
         // Only active rows with DeletedAt null count here, so a deactivated agreement between the
-        // same six ids can sit beside a new active one.
+        // same six ids can sit beside a new active one. The key starts with the originating side, so
+        // lookups by originating node can use this index too.
         builder.HasIndex(e => new
             {
                 e.OriginatingOrganizationId, e.OriginatingLayoutId, e.OriginatingNodeId,
@@ -50,6 +52,14 @@
         // use these indexes.
         builder.HasIndex(e => new { e.OriginatingOrganizationId, e.IsActive }).HasFilter("[DeletedAt] IS NULL");
         builder.HasIndex(e => new { e.ReceivingOrganizationId, e.IsActive }).HasFilter("[DeletedAt] IS NULL");
+        // Serves lookups of active agreements by receiving node. Many originating sides can share
+        // one receiving node, so this index is not unique.
+        builder.HasIndex(e => new
+            {
+                e.ReceivingOrganizationId, e.ReceivingLayoutId, e.ReceivingNodeId
+            })
+            .HasFilter("[DeletedAt] IS NULL AND [IsActive] = 1")
+            .HasDatabaseName("IX_InterchangeAgreements_ReceivingNode");
 
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
